A press or release that arrives while SimpleButton is still scaling has no visible effect until the running scale animation has finished, so a quick tap feels late, more so with a long tween duration. Let designers choose, per button, to have the scale follow the newest state straight away, starting from its current size. Buttons that do not opt in must animate exactly as they do now.

The delay comes from how Update uses isAnimating. While that flag is set, Update does nothing at all: it does not compare targetScale with the transform, so a new target simply waits. Only the OnComplete callback of the running tween clears the flag, and the comment on the field says as much. For a short tap this means the button finishes shrinking after the finger has already gone, and only then starts to grow.

Take the defaults, TweenDuration 0.1 and DownScale 0.9, with a release 0.04 seconds into the press tween. The ease is linear, so the scale is about 0.96 at that moment. Today it carries on down to 0.9, reached at 0.1 seconds, and then needs another 0.1 seconds to get back to 1, so it settles at roughly 0.2 seconds. With the option on, the next Update stops the shrink near 0.96 and heads for 1 over 0.1 seconds, settling at about 0.14. If the release comes at 0.3 seconds instead, the press tween is long finished and both settings behave alike.

I make this a serialized bool, InterruptTween, that is off by default. Always interrupting would be simpler, but it changes the feel of every existing button, and fields such as CreateButton on the club creation confirmation and ClaimButton on the daily login bonus card are of this type. Dropping isAnimating altogether is no answer either: the scale differs from the target on every frame of a tween, so Update would start a fresh one each frame. What Update needs to know is whether the running tween is heading for an outdated value, so I remember the scale it was started with in tweenScale, next to a reference to the tween itself.

The handling of the old tween matters. It has to be killed, otherwise two tweens would fight over the same localScale. A plain Kill does not complete the tween and does not fire OnComplete, so isAnimating has to be cleared by hand at that point; the field's comment has to mention this second way out. Once the flag is down, the existing check runs in the same Update and starts the new tween from wherever the scale stands. If the scale already equals the new target, no tween starts, which is right. The new tween takes the full TweenDuration even for a partial distance; I keep that, because shortening it in proportion would give the duration setting a second meaning.

A test should pin down both settings: with the option off, a target change in mid-tween still lets the scale reach DownScale first; with it on, the scale turns round before reaching DownScale and ends at 1, and a later press still animates, which proves the flag is not left set. One thing still has to be checked: Unity's own inspector for Button does not draw fields added by subclasses, so there is probably a custom inspector for this component that must also list the new field.

@@ -41,13 +41,26 @@
         [SerializeField]
         private float DownScale = 0.9f;
 
+        /// <summary>
+        /// When set, a state change during a tween stops that tween and scales toward the new
+        /// target from the current size. When not set, the running tween finishes first.
+        /// </summary>
+        [SerializeField]
+        private bool InterruptTween = false;
+
         TextMeshProUGUI label = null;
         /// <summary>
         /// Blocks new tweens until the running tween's OnComplete clears it, so a state change
-        /// during a tween takes effect only after that tween ends.
+        /// during a tween takes effect only after that tween ends. With InterruptTween set, Update
+        /// also clears it when it stops a tween whose target is outdated.
         /// </summary>
         bool isAnimating = false;
         float targetScale = 0;
+        /// <summary>
+        /// The scale that the most recently started tween heads for.
+        /// </summary>
+        float tweenScale = 0;
+        DG.Tweening.Tween scaleTween = null;
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
@@ -166,6 +179,14 @@
 
         void Update()
         {
+            if (InterruptTween && isAnimating && tweenScale != targetScale)
+            {
+                // Kill does not run OnComplete, so the flag is cleared here. The check below then
+                // starts the new tween in this same frame.
+                scaleTween.Kill();
+                isAnimating = false;
+            }
+
             if (!isAnimating)
             {
                 // Only the x scale is compared, while DOScale sets all axes to the target. For
@@ -173,7 +194,8 @@
                 // to 0.9 over 0.1 seconds.
                 if (targetScale != gameObject.transform.localScale.x)
                 {
-                    gameObject.transform.DOScale(targetScale, TweenDuration).SetEase(DG.Tweening.Ease.Linear).OnComplete(delegate
+                    tweenScale = targetScale;
+                    scaleTween = gameObject.transform.DOScale(targetScale, TweenDuration).SetEase(DG.Tweening.Ease.Linear).OnComplete(delegate
                     {
                         isAnimating = false;
                     });
